The exp table can say how much exp or how many parts a level spans, or what total the next level needs, but not how much is still missing. Screens have to subtract for themselves, and at a rarity limit below the end of the table that gives a distance to a level that can never be reached, or even a negative number. For the player, samurai, samurai commands, samurai parts and weapons, please offer the amount still needed for the next level, 0 at the cap and never negative, plus a cap check where none exists. Existing lookups must keep their results.

What I want from this table is a single answer to "how much more until the next level". Today each section gives only the raw material. The player and weapon lookups named getPlayerExpCurrentMax and getWeaponExpCurrentMax return the cumulative total for the next level, while the samurai, command and parts versions return the distance between two neighbouring rows. A caller who wants the remainder has to know which of the two conventions applies and do a different subtraction for each.

The subtraction itself is easy; the cap is what goes wrong. The samurai version subtracts one row's total from the next, and its comment says it gives 0 at the last table level because both calls clamp to the same row. That covers the end of the table only. The call passes the rarity and the parts level along, but nothing in that expression compares the level with a limit, so a samurai stopped earlier by rarity still gets a full distance to the following row.

Take the totals 0, 100 and 250, a samurai at level 2 with 180 exp, and a rarity limit of 2. The present line gives 250 minus 100, which is 150. The exp gained since level 2 is 80, so a screen that subtracts shows 70 still to go, for a level 3 this samurai cannot have. If exp goes on accumulating to 300, the gained part is 200 and the same subtraction gives minus 50. With the new lookup both cases give 0. With a limit of 3 and 180 exp it gives 70, which is the right answer there.

Parts have the same shape. The present line subtracts the count for the current parts level from the count for the next one, and it reaches 0 only when both lookups clamp to the last row. With counts 0, 10 and 30, parts level 1 and 15 parts held, the span is 20. The new answer is 30 minus 15, so 15 parts to go, unless the rarity stops at parts level 1, in which case it is 0.

For the player there is no rarity, so the only cap is the number of rows. Even so the total needs care: getPlayerExpCurrentMax clamps, so at the top level it returns the last row again instead of signalling that there is no next level. I know that the player class already guards this by hand, comparing its level with PlayerLevelMax and using 0 when it is not below. That is a sign that the rule belongs next to the data.

I consider changing the existing lookups so that they return 0 at a rarity limit, and decide against it. Command code uses getSamuraiCommandExpCurrentMax together with getSamuraiCommandExpCurrent, probably to fill a gauge, and a samurai gauge is probably built in the same way. A span that suddenly becomes 0 could turn into a division by zero or an empty bar. The span and the remainder are different questions, so the remainder gets its own lookup in each section and the old ones keep their results.

I also consider one general method taking a kind and a level. It would need a switch over five tables whose inputs differ: the player and weapon lookups here work on plain integers, the samurai and parts ones take a cSamurai, and commands have their own cSamuraiCommand. Following each section's existing parameter style gives calls that look like their neighbours. Only the final step is common, so that goes into a small private helper beside clamp.

The helper, remain, takes a total and a current amount and returns the difference, or 0 when the current amount is already at or past the total. That second case is not only about caps. Exp may be raised before the stored level is worked out again, and during that moment the amount held can exceed the next total. At level 2 with 260 exp against a total of 250, the plain subtraction gives minus 10, and the helper gives 0.

This means a result of 0 has two meanings: the cap is reached, or the next level is already paid for. A screen that wants to print a word for "max" has to tell them apart. Samurai already have isSamuraiLevelMax for that. So I add the matching checks for the player, commands, parts and weapons, and the remainder lookups use them, which keeps the two answers consistent with each other.

For commands the check is only against the length of m_Command, as no rarity is passed to the existing command lookup either. The next total is read at row level, the same row the present span starts its subtraction from. Using the totals 0, 100 and 250 again, a level 1 command with 40 exp has a span of 100 and now a remainder of 60. At level 3 the remainder is 0 before any row is read.

Weapons and parts each have two caps, the table and the rarity limit, and either can come first depending on the data. Both checks therefore test both. The parts table differs by one, since its rows start at parts level 0: with three rows the top level is 2, so the comparison is level + 1 against the length. Copying the weapon comparison there would let level 2 through; the clamped lookup would then hide the mistake most of the time, which is exactly why I want it written out.

For samurai I keep isSamuraiLevelMax as it is and add the table-length comparison in the new lookup itself. Widening the existing check could change what its callers get when a limit is set higher than the table has rows. Whether the data ever does that has to be checked, but the lookup does not need to depend on it.

Callers notice nothing unless they use the new lookups. No stored value is read differently and no field is added to the exp data, so the load order is untouched. Moving the screens over to the new answers is a separate step, and each of them should be looked at for its own handling of the top level before its subtraction is replaced.

A test should load a small table with three rows per section and pin the ordinary remainder, the exact threshold, an amount past the threshold, and the cap. For samurai, parts and weapons it should include a rarity limit one below the table end, because that is where the subtraction goes wrong today. For parts it should also cover the highest row, to fix the off-by-one. Finally it should confirm that the old samurai span still returns 150 at level 2 under a limit of 2.

@@ -84,6 +84,15 @@
 			return (value < length) ? value : length - 1;
 		}
 
+		/// <summary>
+		/// What is still missing to reach a total: 180 of 250 gives 70. An amount already at or
+		/// past the total gives 0, never a negative number.
+		/// </summary>
+		private static int remain(int total, int current)
+		{
+			return (current < total) ? total - current : 0;
+		}
+
 		//--------------------------------------------------------------------
 		// 読み込み
 		//--------------------------------------------------------------------
@@ -209,6 +218,24 @@
 		}
 
 		/// <summary>
+		/// The player has no rarity, so only the table length caps the level.
+		/// </summary>
+		public bool isPlayerLevelMax(int level)
+		{
+			return level >= m_Player.Length;
+		}
+
+		/// <summary>
+		/// 次のレベルまでに必要な残りの経験値 (exp は累計). 最大レベルなら 0.
+		/// </summary>
+		public int getPlayerExpRemain(int level, int exp)
+		{
+			// With totals 0, 100, 250, level 2 and exp 180 give 250 - 180 = 70.
+			if (isPlayerLevelMax(level)) return 0;
+			return remain(getPlayerExpCurrentMax(level), exp);
+		}
+
+		/// <summary>
 		/// These stats read row level-1, which is the row of the level itself.
 		/// </summary>
 		public int getPlayerApMax(int level) { return m_Player[clamp(level - 1, m_Player.Length)].ApMax; }
@@ -272,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// 次のレベルまでに必要な残りの経験値. 上限レベルなら 0.
+		/// </summary>
+		public int getSamuraiExpRemain(cSamurai sam)
+		{
+			// The limit for the rarity and parts level can lie below the table end. The next row
+			// exists there, but this samurai cannot reach it, so nothing is left to collect.
+			if (sam.Level >= m_Samurai.Length) return 0;
+			if (isSamuraiLevelMax(sam.Level, sam.Rare, sam.SamuraiPartsLevel)) return 0;
+			return remain(getSamuraiExpFromLevel(sam.Level + 1, sam.Rare, sam.SamuraiPartsLevel), sam.Exp);
+		}
+
+		/// <summary>
 		/// 今のレベルになってから得た経験値.
 		/// </summary>
 		public int getSamuraiExpCurrent(cSamurai sam)
@@ -320,6 +359,24 @@
 		{
 			// Both rows are clamped, so at the top level this returns 0.
 			return m_Command[clamp(level, m_Command.Length)] - m_Command[clamp(level - 1, m_Command.Length)];
+		}
+
+		/// <summary>
+		/// Commands have no rarity limit, so only the table length caps the level.
+		/// </summary>
+		public bool isSamuraiCommandLevelMax(int level)
+		{
+			return level >= m_Command.Length;
+		}
+
+		/// <summary>
+		/// 次のレベルまでに必要な残りの経験値. 最大レベルなら 0.
+		/// </summary>
+		public int getSamuraiCommandExpRemain(cSamuraiCommand command)
+		{
+			// Row level holds the total for the next level.
+			if (isSamuraiCommandLevelMax(command.Level)) return 0;
+			return remain(m_Command[clamp(command.Level, m_Command.Length)], command.Exp);
 		}
 
 		public int getSamuraiCommandExpCurrent(cSamuraiCommand command)
@@ -392,6 +449,25 @@
 		}
 
 		/// <summary>
+		/// True at the rarity's limit or at the last row, whichever comes first.
+		/// </summary>
+		public bool isSamuraiPartsLevelMax(int level, eRare rare)
+		{
+			// Rows start at parts level 0, so three rows end at level 2.
+			return level + 1 >= m_Parts.Length || level >= getSamuraiPartsLevelLimit(rare);
+		}
+
+		/// <summary>
+		/// 次の欠片レベルまでに必要な残りの数. 上限レベルなら 0.
+		/// </summary>
+		public int getSamuraiPartsCountRemain(cSamurai sam)
+		{
+			// With counts 0, 10, 30, parts level 1 and 15 parts give 30 - 15 = 15.
+			if (isSamuraiPartsLevelMax(sam.SamuraiPartsLevel, sam.Rare)) return 0;
+			return remain(getSamuraiPartsCountFromLevel(sam.SamuraiPartsLevel + 1, sam.Rare), sam.SamuraiPartsCount);
+		}
+
+		/// <summary>
 		/// 今の欠片レベルになってから得た数.
 		/// </summary>
 		public int getSamuraiPartsCountCurrent(cSamurai sam)
@@ -435,6 +511,24 @@
 			return m_Weapon[clamp(level, m_Weapon.Length)].Exp;
 		}
 
+		/// <summary>
+		/// True at the rarity's limit or at the table end, whichever comes first.
+		/// </summary>
+		public bool isWeaponLevelMax(int level, eRare rare)
+		{
+			return level >= m_Weapon.Length || level >= getWeaponLevelLimit(rare);
+		}
+
+		/// <summary>
+		/// 次のレベルまでに必要な残りの経験値 (exp は累計). 上限レベルなら 0.
+		/// </summary>
+		public int getWeaponExpRemain(int level, eRare rare, int exp)
+		{
+			// getWeaponExpCurrentMax knows no rarity, so the limit is checked here first.
+			if (isWeaponLevelMax(level, rare)) return 0;
+			return remain(getWeaponExpCurrentMax(level), exp);
+		}
+
 		public float getWeaponGrowthParam(int level, eBattleParameter bp)
 		{
 			// Growth rows follow the level-1 convention. Enemy growth below is read the same way.
